Each project risk request that takes an identifier answers for one timestamp only. To see how a project's time, cost or cashflow risk evolves, a caller has to loop over the dates, make one request per date and match every result to its date by hand.

We want to ask for a series of timestamps in one request, for each of the three simulations, and get back the results by timestamp in chronological order. A repeated timestamp should be simulated only once. Existing requests and existing implementations of the service must keep working unchanged.

The requests that identify a project by Guid each take a single DateTime: GetProjectTimeRiskResults, GetProjectCostRiskResults and GetProjectCashflowRiskResults all return one IMultiTargetResult for that moment. The contract already treats time as an input, since the same project can be simulated as it stood at different dates. What it lacks is a way to ask about more than one of those dates. The returned value is not documented as carrying its timestamp either, so the caller has to keep that association.

The natural place for this is next to the contract, because the work is the same for every implementation: call the service per timestamp and file each answer under its date. The obvious route, new members on IRiskCacheService, has a cost. NonCaheRiskCacheService implements the interface, and an additional abstract member would stop it compiling until it gained the same loop. Default interface members would avoid that, but they need a recent language version and runtime, and I have nothing that confirms the project targets one. Extension methods work on either, and callers still write the request against the service itself.

So I put a static class, RiskCacheServiceExtensions, in the same namespace, with one method per simulation: GetProjectTimeRiskHistory, GetProjectCostRiskHistory and GetProjectCashflowRiskHistory. Each takes the same arguments as its single-timestamp counterpart, with a sequence of timestamps in place of the one. I base the time variant on the request that takes a set of targets. Somebody who follows one target passes a set holding just that target, and all three methods can then share one result type and one private loop.

The return type is SortedDictionary keyed by DateTime. A plain list of results would leave the caller to line up positions again, which is the awkward part today, and an ordinary Dictionary promises no enumeration order. With the sorted one, a chart or a report can walk the history from the oldest date to the newest whatever order the dates came in.

Take the timestamps 1 March 2020, 1 January 2020 and 1 March 2020 again. With the present contract a caller that loops over them makes three cost requests, the third repeating the first, and then has to sort and match the answers. With GetProjectCostRiskHistory the service receives two requests, first for March and then for January, and the result holds two entries, January before March. For an empty sequence no request is made and the result is an empty dictionary.

Some edges deserve care. Repeats are detected by DateTime equality, which compares ticks and ignores Kind, so a UTC and a local value with equal ticks count as the same timestamp and the first one is used. If the service throws for one date, the exception reaches the caller and no partial history comes back; I prefer that to a series with a silent gap. The time variant passes the same restrictionsValues, config and portfolioRels to every request, which assumes that an implementation does not modify them. That is probably so, but it still has to be checked.

The signatures in the interface stay as they are, so present calls bind as before. The only other thing to touch is documentation: the interface summary should say where a series of timestamps is handled, and each of the three Guid-based requests that return an IMultiTargetResult should point to its counterpart, because extension methods are easy to miss when reading the contract.

A test can use a fake service that records the timestamps it receives and returns a distinct result for each. It should pin down that unordered input gives ascending keys, that each key holds the result for its own date, that a repeated date leads to one request, and that an empty sequence leads to none. Each of the three methods needs at least one case proving that it calls its own simulation, since cost and cashflow have identical parameter types and a mix-up between them would compile.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Interface to create a service that could be used to connect with any Risk simulation service.
+    /// Each request gives the results for one moment of the project; the requests for a series of timestamps 
+    /// are in <see cref="RiskCacheServiceExtensions"/>.
     /// </summary>
     public interface IRiskCacheService
     {
@@ -23,6 +25,7 @@
         /// <param name="restrictionsValues">List of restrictions that apply.</param>
         /// <param name="config">Configuration to use in the simulation.</param>
         /// <returns>A multitarget indexed collection of results, each entry being a result of each target in the targets collection.</returns>
+        /// <seealso cref="RiskCacheServiceExtensions.GetProjectTimeRiskHistory"/>
         IMultiTargetResult GetProjectTimeRiskResults(Guid projectId, DateTime timestamp, ISet<Target> targets, IMultiTargetResult restrictionsValues, RiskConfig config,List<PortfolioRelationship> portfolioRels);
 
         /// <summary>
@@ -77,6 +80,7 @@
         /// <param name="timestamp">Simulation timestamp.</param>
         /// <param name="riskConfig">Configuration that will be used to perform the simulation.</param>
         /// <returns>New collection with the results of thr projects under the project and the payment risk calculated for the project.</returns>
+        /// <seealso cref="RiskCacheServiceExtensions.GetProjectCostRiskHistory"/>
         IMultiTargetResult GetProjectCostRiskResults(Guid projectId, DateTime timestamp, RiskConfig riskConfig);
 
         /// <summary>
@@ -96,6 +100,52 @@
         /// <param name="dateTime">Simulation timestamp.</param>
         /// <param name="riskConfig">Configuration that will be used to perform the simulation.</param>
         /// <returns>New collection with the results of thr projects under the project and the payment risk calculated for the project.</returns>
+        /// <seealso cref="RiskCacheServiceExtensions.GetProjectCashflowRiskHistory"/>
         IMultiTargetResult GetProjectCashflowRiskResults(Guid guid, DateTime dateTime, RiskConfig riskConfig);
     }
+
+    /// <summary>
+    /// Requests that follow the risk of a project over a series of timestamps.
+    /// </summary>
+    public static class RiskCacheServiceExtensions
+    {
+        /// <summary>
+        /// Obtains the time risk results of the requested targets at each of the timestamps.
+        /// </summary>
+        /// <returns>The results by timestamp, in chronological order.</returns>
+        public static SortedDictionary<DateTime, IMultiTargetResult> GetProjectTimeRiskHistory(this IRiskCacheService service, Guid projectId, IEnumerable<DateTime> timestamps, ISet<Target> targets, IMultiTargetResult restrictionsValues, RiskConfig config, List<PortfolioRelationship> portfolioRels)
+        {
+            return GetHistory(timestamps, timestamp => service.GetProjectTimeRiskResults(projectId, timestamp, targets, restrictionsValues, config, portfolioRels));
+        }
+
+        /// <summary>
+        /// Obtains the results of the cost risk simulation at each of the timestamps.
+        /// </summary>
+        /// <returns>The results by timestamp, in chronological order.</returns>
+        public static SortedDictionary<DateTime, IMultiTargetResult> GetProjectCostRiskHistory(this IRiskCacheService service, Guid projectId, IEnumerable<DateTime> timestamps, RiskConfig riskConfig)
+        {
+            return GetHistory(timestamps, timestamp => service.GetProjectCostRiskResults(projectId, timestamp, riskConfig));
+        }
+
+        /// <summary>
+        /// Obtains the results of the cashflow risk simulation at each of the timestamps.
+        /// </summary>
+        /// <returns>The results by timestamp, in chronological order.</returns>
+        public static SortedDictionary<DateTime, IMultiTargetResult> GetProjectCashflowRiskHistory(this IRiskCacheService service, Guid projectId, IEnumerable<DateTime> timestamps, RiskConfig riskConfig)
+        {
+            return GetHistory(timestamps, timestamp => service.GetProjectCashflowRiskResults(projectId, timestamp, riskConfig));
+        }
+
+        // A repeated timestamp is simulated only once.
+        private static SortedDictionary<DateTime, IMultiTargetResult> GetHistory(IEnumerable<DateTime> timestamps, Func<DateTime, IMultiTargetResult> getResults)
+        {
+            var history = new SortedDictionary<DateTime, IMultiTargetResult>();
+            foreach (DateTime timestamp in timestamps)
+            {
+                if (!history.ContainsKey(timestamp))
+                    history.Add(timestamp, getResults(timestamp));
+            }
+            return history;
+        }
+    }
 }
